When we post the selected payments, a cheque is only debited if it sits on the first row of its payment. If one payment mixes a transfer and a cheque, or carries two cheques, the later cheque gets no debit line while its document is still credited, so the entry does not balance. Every distinct cheque in a payment should be debited exactly once for its full amount, wherever its row falls. A cheque covering several documents must still give a single debit. Whether a row counts as a cheque should follow that row's own payment method, whatever payment type is selected.

The loop over dtPagoOrden writes two kinds of line: a debit for the payment method and a credit to the client account. The credit is unconditional, since every sorted row gets one for its monto_pago. The debit depends on whether the row's idPago differs from idFormaPago, which holds the idPago of the previous row. The defect is in that test, because it answers a question about payments when the decision that matters is about cheques.

On the first row of a payment the code always adds a debit, using total_pago for a cheque and monto_pago for anything else. On later rows it loads the method for that row's codpago and adds a debit only when DctoaFecha is not 1. The reason given there is that the cheque's full total has already been debited on the first row. That holds only if the first row carries the same cheque, and nothing in the condition checks it.

Take a payment with idPago 7 and two rows: a transfer with monto_pago 100, then cheque 555 with monto_pago and total_pago both 200. The first row debits 100 and its document is credited 100. The second row has the same idPago, so it goes to the later-row path, finds DctoaFecha equal to 1 and writes no debit, yet its document is credited 200. The entry ends with debits of 100 against credits of 300. With the two rows in the opposite order it balances, so the outcome depends on row order alone.

Two cheques in one payment fail the same way. If cheque 555 covers a document of 100 and cheque 556 covers one of 200, only 555 is debited, and the result is again 100 against 300. The later-row path rereads codpago on each row, so it already allows for the method changing inside a payment; it just never asks whether this particular cheque has been accounted for.

The fix is to remember which cheques have already produced a debit and let that decide. I keep a list, chequesDebitados, and build a key for each row from idPago, codpago, banco and numero_cheque. A row that is not a cheque always adds its debit. A cheque adds one only if its key is not yet in the list, and the key goes in as the line is written. In the example, the transfer debits 100, cheque 555 is new and debits 200, and the entry stands at 300 on both sides.

The case that works today has to keep working. A cheque of 300 covering documents of 100 and 200 gives one debit of 300 and two credits. With the key, the first row records the cheque and debits total_pago; the second row yields the same key and adds only its credit. That is the same result as now, and it still does not matter whether a row with another method falls between the two documents.

I include idPago in the key so that the same cheque number appearing in two payments is still treated separately, as the present change-of-payment test does. The bank is there because cheques from different banks can share a number. The assumption is that all rows of one cheque carry the same bank text, which is probably so because they describe the same payment, but it is worth confirming against real data. An empty bank is harmless, since the concatenation just yields an empty part.

A narrower repair would be to remember only the previous cheque number next to idFormaPago. That fails as soon as two cheques alternate within a payment, because the sort orders by idPago and nothing else. Extending the sort to codpago and numero_cheque would cure that, but it would also reorder the lines of the entry, which nobody needs. A list of cheques already seen leaves the sort as it is and does not depend on neighbouring rows at all.

Once the cheque decides, the split between first and later rows has no purpose. The later-row path repeats the account, the document type, the gloss and the business unit lookup of the first-row path for everything that is not a cheque. The only real differences are the cheque test, how the method is loaded, and the fpago and serie cells, which only the first-row path fills. Keeping both copies would mean adding a third cheque case to the second one, so I let a single path serve every row. Then idFormaPago has no reader left, and the comments that lean on it, including the one on the sort, have to say what is now true.

Loading the method needs care, because the two paths do it differently. The first-row path calls Leer for tipoPago 2 and LeerFormaPagoAnticipo for tipoPago 1, and for any other value it calls neither. In that last case DctoaFecha still holds whatever an earlier row left behind, so a transfer could be taken for a cheque or the reverse. The later-row path always calls Leer first and then LeerFormaPagoAnticipo when tipoPago is 1. I adopt that order for every row, before deciding anything, and hold the answer in esCheque.

For tipoPago 1 this adds a Leer call on the first row, followed by the same LeerFormaPagoAnticipo as today, so any value the second call sets still wins. On later rows the cheque question is now asked after both calls rather than between them, which matches how the first row treats it. The two would differ only if the methods disagree about DctoaFecha for one codpago, which is unlikely but worth checking. The account keeps its rule: it is set for tipoPago 1 and 2 and stays empty otherwise.

The amount deserves a look too. The debit for a cheque is total_pago, which the comment beside it calls the whole cheque amount, and I rely on that for a second cheque in the same payment. If total_pago turned out to hold the total of the whole payment, a mixed payment would be debited too much, so the query behind the grid should be checked on that point. Summing monto_pago per cheque instead would change the debit whenever a cheque exceeds the documents it covers, so I leave the amount alone.

One smaller case falls into place. idFormaPago starts at 0, so a cheque whose first row has idPago 0 is treated today as a continuation and gets no debit. With the list empty at the start, that cheque is debited like any other. The handler remains private and takes the same arguments, and the tests that build FrmMenuprincipal use its parameterless constructor, which this does not affect.

A test should fill the payments grid, post, and compare the sums of debe and haber in the resulting lines. It should cover a transfer of 100 followed by a cheque of 200 under one idPago, the same rows reversed, two cheques of 100 and 200, and a cheque of 300 over documents of 100 and 200. The first three expect debits of 100 and 200, and the last expects a single debit of 300. A further case with a transfer between the two documents of one cheque would pin down that the cheque is still debited only once.

@@ -158,8 +158,8 @@
                 }
                 //Ordena el DataTable por IdPago
                 DataView dataView = new DataView(dtPago);
-                // Sorting places all documents of one payment next to each other, which the
-                // change-of-idPago test below depends on.
+                // Sorting places all documents of one payment next to each other, so the lines of
+                // each payment stay together in the entry.
                 dataView.Sort = "idPago ASC";
                 var dtPagoOrden = dataView.ToTable();
                 ParametrosCon.Leer();
@@ -193,31 +193,35 @@
                 }
                 else
                 {
-                    // idFormaPago holds the idPago of the previous sorted row, so a new payment is
-                    // detected when the value changes. It starts at 0, so the first row counts as
-                    // a new payment unless its idPago is 0.
-                    int idFormaPago = 0;
+                    // Holds one key per cheque that already has its debit line. A cheque can cover
+                    // several documents, one row each, but its full amount is debited only once.
+                    var chequesDebitados = new List<string>();
                     foreach (DataRow fila in dtPagoOrden.Rows)
                     {
-                        // First row of a payment: adds the debit line for its payment method.
-                        if (Convert.ToInt32(fila["idPago"]) != idFormaPago)
+                        // The method is read for every row, because the rows of one payment can
+                        // have different methods. tipoPago 1 then takes the anticipo record.
+                        unformapago.codpag = Convert.ToString(fila["codpago"]);
+                        unformapago.Leer();
+                        if (MdlVariables.tipoPago == 1) //anticipo
+                            unformapago.LeerFormaPagoAnticipo();
+                        bool esCheque = Convert.ToDouble(unformapago.DctoaFecha) == 1;
+                        // The bank is part of the key because cheques of different banks can share
+                        // a number.
+                        string claveCheque = fila["idPago"] + "|" + fila["codpago"] + "|" + fila["banco"] + "|" + fila["numero_cheque"];
+
+                        // Adds the debit line for the payment method, except when the row belongs
+                        // to a cheque that was already debited. Example: a 300 cheque covering
+                        // documents of 100 and 200 gives one 300 debit and two credits of 100 and
+                        // 200; a transfer gives debits of 100 and 200 instead. A transfer and a
+                        // cheque in the same payment give one debit each, in any order.
+                        if (!esCheque || !chequesDebitados.Contains(claveCheque))
                         {
                             id = dgvComprobante.Rows.Add();
                             var row = dgvComprobante.Rows[id];
-                            unformapago.codpag = Convert.ToString(fila["codpago"]);
-                            // The account comes from the payment-method record: Leer for tipoPago
-                            // 2 and LeerFormaPagoAnticipo for tipoPago 1.
-                            if (MdlVariables.tipoPago == 2)
-                            {
-                                unformapago.Leer();
+                            // The account comes from the payment-method record read above. Only
+                            // tipoPago 1 and 2 set it; other values leave cuenta empty.
+                            if (MdlVariables.tipoPago == 2 || MdlVariables.tipoPago == 1)
                                 row.Cells["cuenta"].Value = unformapago.cuentacontable;
-                            }
-
-                            else if (MdlVariables.tipoPago == 1)
-                            {
-                                unformapago.LeerFormaPagoAnticipo();
-                                row.Cells["cuenta"].Value = unformapago.cuentacontable;
-                            }
 
                             // When RevisaKhipu returns true, the line gets a fixed current-account
                             // code and document type 33 instead of the client's rut.
@@ -233,7 +237,7 @@
                                 // The document type is chosen in this order: cheque, when
                                 // DctoaFecha is 1; anticipo, when forma_pago contains "ANTICIPO";
                                 // otherwise the row's own tipondcto.
-                                if (Convert.ToDouble(unformapago.DctoaFecha) == 1) //el pago es un cheque
+                                if (esCheque) //el pago es un cheque
                                     row.Cells["tipo_docto"].Value = ParametrosFin.cheque;
                                 else if (fila["forma_pago"].ToString().Contains("ANTICIPO"))// es un anticipo
                                     row.Cells["tipo_docto"].Value = ParametrosFin.anticipo;
@@ -243,11 +247,12 @@
                             row.Cells["fpago"].Value = fila["codpago"];
                             row.Cells["serie"].Value = fila["numero_cheque"];
 
-                            // A cheque debits total_pago, the whole cheque amount, once per
-                            // payment. Other methods debit monto_pago, the part applied to this
-                            // document.
-                            if (Convert.ToDouble(unformapago.DctoaFecha) == 1) //es un cheque
+                            // A cheque debits total_pago, the whole cheque amount, and is recorded
+                            // so that its other documents do not debit it again. Other methods
+                            // debit monto_pago, the part applied to this document.
+                            if (esCheque) //es un cheque
                             {
+                                chequesDebitados.Add(claveCheque);
                                 row.Cells["debe"].Value = fila["total_pago"];
                                 row.Cells["haber"].Value = 0;
                                 row.Cells["glosa_linea"].Value = fila["forma_pago"] + " N° " + fila["numero_cheque"];
@@ -291,78 +296,8 @@
                                 row.Cells["id"].Value = 0;
                             }
                         }
-                        else
-                        {
-                            // Later rows of the same payment: the method is reread for this row's
-                            // codpago, and a debit line is added only if it is not a cheque,
-                            // because the cheque's full total was already debited on the first
-                            // row. Example: a 300 cheque covering documents of 100 and 200 gives
-                            // one 300 debit and two credits of 100 and 200; a transfer gives
-                            // debits of 100 and 200 instead.
-                            unformapago.codpag = Convert.ToString(fila["codpago"]);
-                            unformapago.Leer();
-                            if (Convert.ToDouble(unformapago.DctoaFecha) != 1)
-                            {
-                                id = dgvComprobante.Rows.Add();
-                                var row = dgvComprobante.Rows[id];
-                                if (MdlVariables.tipoPago == 2)
-                                {
-                                    unformapago.Leer();
-                                    row.Cells["cuenta"].Value = unformapago.cuentacontable;
-                                }
-                                else if (MdlVariables.tipoPago == 1) //anticipo
-                                {
-                                    unformapago.LeerFormaPagoAnticipo();
-                                    row.Cells["cuenta"].Value = unformapago.cuentacontable;
-                                }
-                                if (unformapago.RevisaKhipu())
-                                {
-                                    row.Cells["ctacte"].Value = "76187287";
-                                    row.Cells["tipo_docto"].Value = 33; //factura afecta
-                                }
-                                else
-                                {
-                                    row.Cells["ctacte"].Value = fila["rut"];
-
-                                    if (Convert.ToDouble(unformapago.DctoaFecha) == 1) // el pago es un cheque
-                                        row.Cells["tipo_docto"].Value = ParametrosFin.cheque;
-                                    // es un anticipo
-                                    else
-                                    {
-                                        if (fila["forma_pago"].ToString().Contains("ANTICIPO"))
-                                            row.Cells["tipo_docto"].Value = ParametrosFin.anticipo;
-                                        else
-                                            row.Cells["tipo_docto"].Value = fila["tipondcto"];
-                                    }
-                                }
-
-                                // Builds the same fields as the non-cheque case of the first row,
-                                // so every document of a non-cheque payment gets its own debit for
-                                // monto_pago.
-                                row.Cells["debe"].Value = fila["monto_pago"];
-                                row.Cells["haber"].Value = 0;
-                                if (fila["forma_pago"].ToString().Contains("ANTICIPO"))
-                                {
-                                    row.Cells["glosa_linea"].Value = fila["forma_pago"] + " N° " + fila["numero_cheque"];
-                                    row.Cells["num_docto"].Value = fila["numero_cheque"];
-                                    row.Cells["codsii"].Value = ParametrosFin.anticipo;
-                                    objConceptos.LeerUnidadNegocioPago(Convert.ToInt32(row.Cells["ctacte"].Value), ParametrosFin.anticipo, Convert.ToInt32(fila["numero_cheque"]));
-                                }
-                                else
-                                {
-                                    row.Cells["glosa_linea"].Value = fila["forma_pago"] + " N° " + fila["ndcto"] + " - " + fila["banco"];
-                                    row.Cells["num_docto"].Value = fila["ndcto"];
-                                    row.Cells["codsii"].Value = fila["tipondcto"];
-                                    objConceptos.LeerUnidadNegocioPago(Convert.ToInt32(row.Cells["ctacte"].Value), Convert.ToInt32(fila["tipondcto"]), Convert.ToInt32(fila["ndcto"]));
-                                }
-                                row.Cells["vencimiento"].Value = fila["vencimiento"];
-                                row.Cells["orden"].Value = 2;
-                                row.Cells["uni_negocio"].Value = objConceptos.uninegPago;
-                                row.Cells["id"].Value = 0;
-                            }
-                        }
-
-                        // Every sorted row, whether or not it starts a payment, gets a client
+
+                        // Every sorted row, whether or not it added a debit line, gets a client
                         // credit line for monto_pago with the document's type, number and due date
                         // fecven. This line carries the document row's id, while payment-method
                         // lines carry 0.
@@ -381,9 +316,6 @@
                         objConceptos.LeerUnidadNegocioPago(Convert.ToInt32(cliRow.Cells["ctacte"].Value), Convert.ToInt32(fila["tipondcto"]), Convert.ToInt32(fila["ndcto"]));
                         cliRow.Cells["uni_negocio"].Value = objConceptos.uninegPago;
                         cliRow.Cells["id"].Value = fila["id"];
-                        // Stored after the credit line so that the next row can tell whether it
-                        // belongs to the same payment.
-                        idFormaPago = Convert.ToInt32(fila["idPago"]);
                     }
 
                 }
